The character screen can only be browsed by tapping the character icons. Nothing steps to the next or previous character. The screen never shows where the player stands in the list, and it cannot be driven from the keyboard. A negative index also slips past the range check in SetPlayer and throws.

Add previous/next browsing through the list, from buttons and from the arrow keys. Empty list entries should be skipped. Wrapping at the ends should be a designer's choice. The screen should show a position counter, and each arrow button should be disabled when there is nowhere to go in its direction.

The screen shows one Character from the `characters` list at a time, and the only way to move between them is SetPlayer(index). Judging by the icon highlight in `properties.CharacterIcon(index)`, that is probably wired to a row of icon buttons, one per character. Icons work when there are few characters. But a one-at-a-time screen like this usually also has left and right arrows, and there is nothing here for them to call. Neither arrow can be bound to SetPlayer with a fixed argument, because "next" depends on where the screen is now. The class keeps no usable record of that: `tempIndex` is written before the range check, so after a bad request it holds an index that is not on screen.

SetPlayer only checks the upper bound: `if (index >= characters.Count) return;`. The comment above it admits that a negative index passes and throws at `characters[index]`. Until now that was an edge case for misconfigured buttons. Once there is a "previous" step it becomes an easy mistake: stepping back from 0 gives -1. So the range check is part of this work. SetPlayer must treat a negative index exactly like one past the end, by returning early. `tempIndex` is still stored first, so its documented behaviour ("stored even when the index is out of range") stays true.

Next I need the index actually on screen. I add a `currentIndex` field, set at the very end of SetPlayer after the character is switched. It is set only on the path that gets past the range check, so it always names a real slot. It starts at -1, meaning nothing has been shown yet. I set it even when the list entry is null. SetPlayer already moves the icon highlight in that case, so browsing should carry on from that slot rather than from the last real character.

The stepping is shared by two public entry points, NextPlayer and PreviousPlayer, both parameterless so they can be bound to UI buttons in the inspector. They go through one private walker, FindNeighbour(from, step). The walker moves one slot at a time and skips null entries, because SetPlayer shows nothing but an icon highlight for them. When it runs off an end, it either wraps with `(index + count) % count` or gives up with -1, depending on a serialized `wrapAround` flag. The walk is bounded by `count` iterations. It also stops with -1 if it comes back to its starting slot, so a list with a single character does not "step" onto itself and pointlessly hide and re-show the same model. An empty list never enters the loop and returns -1.

I considered simpler ways to get the next index. Adding one to the index and taking a modulo ignores empty entries and the no-wrap choice. Searching `characters` with IndexOf(selectedPlayer) breaks as soon as the current slot is empty, because selectedPlayer is then null. Keeping the index explicitly and walking from it handles both. The walker only works because the step is always ±1, which is why it stays private.

Before Start has run, `currentIndex` is -1. StepPlayer handles that by starting just outside the list: -1 when going forward and `characters.Count` when going back. So next lands on the first real entry and previous on the last, and the wrap formula never sees a from value below -1.

For example, take four characters with entry 1 empty and wrapping on. Today the only way to reach character 2 is its icon. With the new lines, NextPlayer from index 0 tries 1, finds it empty, and lands on 2. PreviousPlayer from 0 tries -1, wraps to 3, and shows character 3. With `wrapAround` off, FindNeighbour returns -1 for the same PreviousPlayer and nothing changes. Today SetPlayer(-1) throws at the list lookup. With the new lines it records -1 in `tempIndex` and returns with the screen untouched.

The screen should also show the player's position and which arrows are live. Those widgets belong with the rest of the panel, so the private Properties class gets a Text counter and two Buttons under their own header. It also gets a SetNavigation method next to SetDetail. The counter reads one-based, so the first of four characters shows "1 / 4". Each button's `interactable` comes from asking FindNeighbour whether a step in its direction would land anywhere. With wrapping on and more than one character, both stay enabled. With wrapping off, previous greys out on the first entry and next on the last. A lone character disables both.

Existing scenes have no values for these new serialized references. SetNavigation therefore only touches each widget when it is assigned, using the same Unity truthiness check the file already uses for `selectedPlayer`. The screen keeps working until a designer wires the widgets. The refresh happens at the end of SetPlayer, so icon taps and arrow steps both keep the counter and buttons in sync through one path.

Keyboard browsing is a small Update that calls NextPlayer on the right arrow and PreviousPlayer on the left arrow. It sits behind a serialized `keyboardNavigation` flag for screens that use those keys for something else. The component probably lives on the inventory panel, which is only active while the screen is open, so the keys should not leak into gameplay. That assumption still has to be checked against the menu controller.

The rest of the class is left alone. SetColor and the select and purchase flow are not touched. The purchase handler still reads `selectedPlayer`, and the purchase events still send `tempIndex`, so analytics values are unchanged. `Instance` is still assigned in Start, and CharacterItem still reaches `selectedPlayer` through it exactly as before. `selectedPlayer` keeps its meaning, including becoming null on an empty entry. The only change in what SetPlayer accepts is that a negative index now returns quietly instead of throwing. No caller could have relied on the exception.

Comments need to follow the code. The header paragraph gains a sentence on browsing. The SetPlayer comment that said only the upper bound is checked would become false, so it is replaced. The vague "Manuplate All characters" summary now states what the method does and that out-of-range indices are ignored.

A test built with the host in the main menu tests should pin down several cases. SetPlayer(-1) must not throw and must leave the shown character unchanged. NextPlayer must skip a null entry. With wrapping on, PreviousPlayer from the first entry must land on the last. With wrapping off, the same call must be a no-op. A single-entry list must leave both arrows non-interactable. The counter text after Start must read "1 / n" for a list of n characters.

@@ -5,7 +5,9 @@
  * slot buttons. The select button either stores the player type in the global game data and leaves
  * the inventory, or starts an in-app purchase. The purchase callback is subscribed before buying
  * and unsubscribed on the first result. Instance is set in Start, so other components can use it
- * only after that.
+ * only after that. Previous and next buttons, and the arrow keys, step through the list, skipping
+ * empty entries and wrapping at the ends when wrapAround is on; a counter and the arrow buttons'
+ * interactable state follow the index on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
         [SerializeField]             private Properties           properties;
 
         /// <summary>
+        /// When on, stepping past the last character returns to the first and the other way round.
+        /// </summary>
+        [SerializeField]             private bool                 wrapAround = true;
+
+        /// <summary>
+        /// When on, the left and right arrow keys browse like the arrow buttons.
+        /// </summary>
+        [SerializeField]             private bool                 keyboardNavigation = true;
+
+        /// <summary>
         /// null until SetPlayer finds a character; it is null again if the list entry at an index
         /// is empty.
         /// </summary>
@@ -38,6 +50,12 @@
         /// out of range.
         /// </summary>
         int tempIndex;
+
+        /// <summary>
+        /// The index on screen; -1 until SetPlayer accepts an index. Unlike tempIndex it is only
+        /// set for an index inside the list, even when that entry is empty.
+        /// </summary>
+        int currentIndex = -1;
 
         private void Start()
         {
@@ -46,17 +64,34 @@
             SetPlayer(0);
         }
 
-        /// <summary>
-        /// Manuplate All characters
+        private void Update()
+        {
+            // The arrow keys browse like the arrow buttons while this screen is active.
+            if (!keyboardNavigation)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextPlayer();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the character at the index; an index outside the list is ignored
         /// </summary>
         /// <param name="index"></param>
         public void SetPlayer(int index)
         {
-            // Only the upper bound is checked; a negative index passes and would throw at the list
-            // lookup.
+            // Both bounds are checked; a negative index is ignored like one past the end.
             tempIndex = index;
             // out of range
-            if (index >= characters.Count)
+            if (index < 0 || index >= characters.Count)
             {
                 return;
             }
@@ -82,6 +117,10 @@
                 // Builds the buttons on the first visit; later visits only show them again.
                 selectedPlayer.AddItems(itemsPanel);
             }
+
+            // Remembered even for an empty entry, so browsing continues from where it stands.
+            currentIndex = index;
+            RefreshNavigation();
         }
 
         public void SetColor(int id)
@@ -95,6 +134,88 @@
             // check.
             AdsManager.Instance.SetEventWithParam("Character Selection", "Change Texture", id);
         }
+
+        #region NAVIGATION
+
+        /// <summary>
+        /// Shows the next non-empty character; hook it to the right arrow button.
+        /// </summary>
+        public void NextPlayer()
+        {
+            StepPlayer(1);
+        }
+
+        /// <summary>
+        /// Shows the previous non-empty character; hook it to the left arrow button.
+        /// </summary>
+        public void PreviousPlayer()
+        {
+            StepPlayer(-1);
+        }
+
+        private void StepPlayer(int step)
+        {
+            // Before any character is shown, stepping starts just outside the list, so next
+            // lands on the first entry and previous on the last.
+            int from = currentIndex;
+            if (from < 0)
+            {
+                from = step > 0 ? -1 : characters.Count;
+            }
+
+            int target = FindNeighbour(from, step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            SetPlayer(target);
+        }
+
+        /// <summary>
+        /// Walks one slot at a time from the given index and returns the first non-empty entry,
+        /// or -1 when there is none other than the starting one.
+        /// </summary>
+        private int FindNeighbour(int from, int step)
+        {
+            int count = characters.Count;
+            int index = from;
+            for (int i = 0; i < count; i++)
+            {
+                index += step;
+                if (index < 0 || index >= count)
+                {
+                    // Without wrapping, the ends of the list stop the walk.
+                    if (!wrapAround)
+                    {
+                        return -1;
+                    }
+                    index = (index + count) % count;
+                }
+
+                // Back at the start: the list holds no other character.
+                if (index == from)
+                {
+                    return -1;
+                }
+
+                if (characters[index])
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RefreshNavigation()
+        {
+            properties.SetNavigation(currentIndex, characters.Count,
+                                     FindNeighbour(currentIndex, -1) >= 0,
+                                     FindNeighbour(currentIndex, 1) >= 0);
+        }
+
+        #endregion
 
         #region BUTTON SECTION
 
@@ -155,6 +276,10 @@
             [SerializeField] private Sprite normalIcon;
             private int prevIndex;
             [SerializeField] private List<Image> characterIconList;
+
+            [Header("...Navigation...")] [SerializeField] private Text counter;
+            [SerializeField] private Button previousButton;
+            [SerializeField] private Button nextButton;
 
             public void SetDetail(Character.Detail myDetail)
             {
@@ -170,6 +295,29 @@
             }
 
             /// <summary>
+            /// Shows the position in the list and enables only the arrows that lead somewhere.
+            /// Widgets left unassigned are skipped.
+            /// </summary>
+            public void SetNavigation(int index, int count, bool hasPrevious, bool hasNext)
+            {
+                // Example: the first of four characters shows "1 / 4".
+                if (counter)
+                {
+                    counter.text = (index + 1) + " / " + count;
+                }
+
+                if (previousButton)
+                {
+                    previousButton.interactable = hasPrevious;
+                }
+
+                if (nextButton)
+                {
+                    nextButton.interactable = hasNext;
+                }
+            }
+
+            /// <summary>
             /// we can choose the player in the form of icon
             /// By default we choose first on start
             /// </summary>
